The cube offered for the 3D thumbnails preview is only a list of corner points. Nothing says how those points join into faces, or where a picture sits on a face, so a view that draws the published mesh as it stands gets stray triangles and has no way to lay a thumbnail on them. Make the mesh complete: six solid faces visible from outside, each able to show a whole image upright. The 24 corner positions and their order must stay exactly as they are, because a view may already rely on them.

Create3DCube collects four corners per face into a list, wraps that list in a Point3DCollection and assigns it to Positions. Its own summary says that no other mesh data is set there. So the object that ends up in Geometry has 24 positions, and its TriangleIndices, TextureCoordinates and Normals are all empty. The name and type of the property promise a mesh that can be drawn, yet the content is closer to a point cloud.

WPF does not reject such a mesh. When TriangleIndices is empty it reads Positions three at a time, so 24 positions become 8 triangles, where a cube of six quads needs 12. Worse, the grouping by three does not line up with the grouping by four. The first triangle uses positions 0, 1 and 2, all on Left. The second uses 3, 4 and 5, which is the last corner of Left joined to the first two corners of Right.

With the present values that second triangle runs from (-0.5, -0.5, -0.5) to (0.5, 0.5, 0.5) and then to (0.5, 0.5, -0.5). It cuts straight through the inside of the cube. The corner data for each face is right; what is missing is the statement of how the corners join. Reordering the positions could hide the symptom, but it would disturb anything that indexes them, so I leave the order alone and add the indices.

Texture coordinates are the second gap. An image brush on a 3D material is placed by TextureCoordinates, and without them it has nothing to map by. This matters for this popup in particular: the code that drives it sets Image and Image2 and also checks Is3DThumbnailsActive, so the 3D mode exists to show pictures. I expect the cube faces are meant to carry them, though which material the view applies still has to be checked there.

Before choosing indices I need the direction in which each face lists its corners. Front starts at (-0.5, 0.5, 0.5), goes to (0.5, 0.5, 0.5), then (0.5, -0.5, 0.5), then (-0.5, -0.5, 0.5). Seen from outside, that is upper left, upper right, lower right, lower left, which is clockwise. I worked through the other five and they follow the same pattern, with the edge towards -Z counting as the upper one on Top and Bottom.

That regularity is useful, because one pattern serves every face. WPF treats counter-clockwise triangles as front facing, so using the corners in listed order would make the outside of the cube the back side, which a plain Material does not paint. The pattern therefore has to be 0, 3, 2 and 0, 2, 1. For Front the first of these goes upper left, lower left, lower right, which is counter-clockwise from outside.

The texture pattern is shared as well: (0, 0), (1, 0), (1, 1), (0, 1) in corner order. In WPF the second texture coordinate grows downwards, so (0, 0) on the upper left corner puts the picture upright and not mirrored. Each face spans the full 0 to 1 range, so each shows a whole image. Spreading one picture over six faces would need an atlas layout, and nothing here suggests one.

Normals are less pressing, since WPF derives them from the triangles when the collection is empty. Once the indices are right, the derived ones would be right too. I still set them, because each face has exactly one outward direction and the faces share no positions, so the values are plain and give flat shading. It also makes the published mesh self-contained for any consumer that reads Normals directly.

Setting normals raises the question of where the outward direction comes from. I could keep the literal corner tables and add a second table of normals beside them, but then two hand-written descriptions of the same face could disagree, and a wrong sign would only show up as odd lighting. I prefer to state the direction once per face, in GetFaceNormal, and let GetContributions work out the corners from it. The 24 literal points go away and the switch shrinks to six unit vectors.

The derivation is short. The upper direction is +Y for the four side faces and -Z for Top and Bottom, and the right-hand direction is the cross product of up and normal. For Left, the normal (-1, 0, 0) with up (0, 1, 0) gives right (0, 0, 1), so the first corner is (-0.5, 0.5, -0.5) and the second (-0.5, 0.5, 0.5). Those are the values the literals hold now. For Bottom, right comes out as (-1, 0, 0) and the first corner is (0.5, -0.5, -0.5), again the same.

The arithmetic is exact, so I need no tolerance. Every vector involved has one component of 1 or -1 and zeros elsewhere, and each coordinate of a corner ends up as a single half plus zeros. Comparing normal.Y with 0 is safe for the same reason: the only inputs are the six unit vectors. None still ends in the ArgumentException, with the same text, because the default branch stays at the end of the switch.

Indices must be offset by the number of positions already collected, so I read contributions.Count before appending a face. Front is fifth in cubefaceType, starts at position 16 and gets 16, 19, 18, 16, 18, 17. Back starts at 20 and fills index slots 30 to 35. Today both faces get no indices at all. I extend the comment on the array, because its order now fixes the index ranges too.

Consumers should need no new code. Geometry keeps its type and is still assigned once at the end of Create3DCube, and a view that takes only Positions sees the same 24 points in the same order. A view that draws the whole mesh will look different, which is the aim. One thing to check there is whether it paints only a BackMaterial to suit today's clockwise triangles; if so, it probably needs Material as well.

A test should build the view model with 3D active and read Geometry. It should pin the 24 positions in their current order, then expect 24 normals, 24 texture coordinates and 36 indices, all from 0 to 23. For each of the 12 triangles, the cross product of its first two edges should point the same way as the normal of its corners. That catches a flipped winding on any face. One further check is that every triangle stays within a single group of four positions, which is precisely what the present mesh fails.

@@ -4,7 +4,8 @@
  * mode starts from a saved setting and can be switched by a ShowThumbnailsPreviewModeRequest. That
  * request is acted on only when its container id and tile index match those stored by Initialize.
  * While 3D is on, the cube mesh is built once and the camera is repositioned from Rotation
- * whenever Rotation changes.
+ * whenever Rotation changes. The mesh is complete: it holds normals, texture coordinates and
+ * triangle indices besides its positions, so every face can show a whole image upright.
  */
 using Spark.DAL;
 using Spark.Interop.MediaData;
@@ -40,7 +41,8 @@
 		private ThumbnailsPreviewPopupView thumbnailsPreviewPopupView = null;
 		/// <summary>
 		/// Fixes the face order used by Create3DCube; each face adds four positions, so Left fills
-		/// positions 0–3 and Back fills 20–23.
+		/// positions 0–3 and Back fills 20–23. Each face also adds six triangle indices, so Left
+		/// fills index slots 0–5 and Back fills 30–35.
 		/// </summary>
 		private readonly CubeFaceType[] cubefaceType = new CubeFaceType[]{ 
 			CubeFaceType.Left, 
@@ -50,6 +52,23 @@
 			CubeFaceType.Front, 
 			CubeFaceType.Back
 		};
+
+		/// <summary>
+		/// Texture coordinates of a face's corners, in the order given by GetContributions. V grows
+		/// downwards, so each face shows the whole image upright.
+		/// </summary>
+		private readonly Point[] faceTextureCoordinates = new Point[]{
+			new Point(0, 0),
+			new Point(1, 0),
+			new Point(1, 1),
+			new Point(0, 1)
+		};
+
+		/// <summary>
+		/// The two triangles of a face, as offsets from its first corner. The corners are listed
+		/// clockwise and WPF takes counter-clockwise triangles as front facing, hence the order.
+		/// </summary>
+		private readonly int[] faceTriangleCorners = new int[] { 0, 3, 2, 0, 2, 1 };
 
 		public ThumbnailsPreviewPopupViewModel(IMessageBroker broker, Utils.ISmartDispatcher dispatcher, IConventionsHandler conventions, ISystemTouchSupported systemTouchSupported, ICommonSettingsFactory commonSettingsFactory)
 			: base(broker, dispatcher, systemTouchSupported, commonSettingsFactory)
@@ -184,6 +203,10 @@
 			set { SetPropertyValue(() => Width, value); }
 		}
 
+		/// <summary>
+		/// The cube shown in 3D mode, ready to be drawn with an image material; null until 3D is
+		/// first turned on.
+		/// </summary>
 		public MeshGeometry3D Geometry
 		{
 			get { return GetPropertyValue(() => Geometry); }
@@ -239,74 +262,85 @@
 		}
 
 		/// <summary>
-		/// Fills a mesh's Positions with the 24 corners of the six faces, in cubefaceType order; no
-		/// other mesh data is set here.
+		/// Builds the cube mesh from the six faces, in cubefaceType order: 24 positions, each with a
+		/// normal and a texture coordinate, and 36 indices that form two triangles per face.
 		/// </summary>
 		private void Create3DCube()
 		{
 			List<Point3D> contributions = new List<Point3D>();
+			List<Vector3D> normals = new List<Vector3D>();
+			List<Point> textureCoordinates = new List<Point>();
+			List<int> triangleIndices = new List<int>();
 			foreach (CubeFaceType cft in cubefaceType)
 			{
-				Point3D[] cubeContributions = GetContributions(cft);
+				// Taken before the face is appended, so the offsets below point at its own corners.
+				int firstPosition = contributions.Count;
+				Vector3D normal = GetFaceNormal(cft);
+				Point3D[] cubeContributions = GetContributions(normal);
+
 				contributions.AddRange(cubeContributions);
+				textureCoordinates.AddRange(faceTextureCoordinates);
+				for (int i = 0; i < cubeContributions.Length; i++)
+				{
+					normals.Add(normal);
+				}
+				foreach (int corner in faceTriangleCorners)
+				{
+					triangleIndices.Add(firstPosition + corner);
+				}
 			}
 
 			MeshGeometry3D meshGeom = new MeshGeometry3D();
 			meshGeom.Positions = new Point3DCollection(contributions);
+			meshGeom.Normals = new Vector3DCollection(normals);
+			meshGeom.TextureCoordinates = new PointCollection(textureCoordinates);
+			meshGeom.TriangleIndices = new Int32Collection(triangleIndices);
 
 			Geometry = meshGeom;
 		}
 
 		/// <summary>
-		/// Gives the four corners of one face of a side-1 cube centred on the origin, listed around
-		/// the face so consecutive corners share an edge.
-		/// </summary>
-		private Point3D[] GetContributions(CubeFaceType type)
+		/// Gives the four corners of the face with the given outward normal, on a side-1 cube centred
+		/// on the origin. Seen from outside they are upper left, upper right, lower right and lower
+		/// left.
+		/// </summary>
+		private Point3D[] GetContributions(Vector3D normal)
+		{
+			// Side faces stand upright along Y; Top and Bottom have their upper edge towards -Z.
+			Vector3D up = normal.Y == 0 ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, -1);
+			Vector3D right = Vector3D.CrossProduct(up, normal);
+
+			Point3D centre = new Point3D(0, 0, 0) + normal * 0.5;
+			Vector3D halfUp = up * 0.5;
+			Vector3D halfRight = right * 0.5;
+
+			return new Point3D[] {
+				centre + halfUp - halfRight,
+				centre + halfUp + halfRight,
+				centre - halfUp + halfRight,
+				centre - halfUp - halfRight,
+			};
+		}
+
+		/// <summary>
+		/// Gives the unit vector that points out of the cube through the given face.
+		/// </summary>
+		private Vector3D GetFaceNormal(CubeFaceType type)
 		{
 			switch (type)
 			{
 				case CubeFaceType.Left:
-					return new Point3D[] { 
-						new Point3D(-0.5,  0.5, -0.5), 
-						new Point3D(-0.5,  0.5,  0.5),
-						new Point3D(-0.5, -0.5,  0.5),  
-						new Point3D(-0.5, -0.5, -0.5),  
-					};
+					return new Vector3D(-1, 0, 0);
 				case CubeFaceType.Right:
-					return new Point3D[] { 
-						new Point3D(0.5,  0.5,  0.5), 
-						new Point3D(0.5,  0.5, -0.5),
-						new Point3D(0.5, -0.5, -0.5),  
-						new Point3D(0.5, -0.5,  0.5),  
-					};
+					return new Vector3D(1, 0, 0);
 				case CubeFaceType.Top:
-					return new Point3D[] { 
-						new Point3D(-0.5,  0.5, -0.5), 
-						new Point3D( 0.5,  0.5, -0.5),
-						new Point3D( 0.5,  0.5,  0.5),  
-						new Point3D(-0.5,  0.5,  0.5),  
-					};
+					return new Vector3D(0, 1, 0);
 				case CubeFaceType.Bottom:
-					return new Point3D[] { 
-						new Point3D( 0.5, -0.5, -0.5), 
-						new Point3D(-0.5, -0.5, -0.5),
-						new Point3D(-0.5, -0.5,  0.5),  
-						new Point3D( 0.5, -0.5,  0.5),  
-					};
+					return new Vector3D(0, -1, 0);
 				case CubeFaceType.Front:
-					return new Point3D[] { 
-						new Point3D(-0.5,  0.5,  0.5), 
-						new Point3D( 0.5,  0.5,  0.5),
-						new Point3D( 0.5, -0.5,  0.5),  
-						new Point3D(-0.5, -0.5,  0.5), 
-					};
+					return new Vector3D(0, 0, 1);
 				case CubeFaceType.Back:
-					return new Point3D[] { 
-						new Point3D( 0.5,  0.5, -0.5), 
-						new Point3D(-0.5,  0.5, -0.5),
-						new Point3D(-0.5, -0.5, -0.5),  
-						new Point3D( 0.5, -0.5, -0.5), 
-					};
+					return new Vector3D(0, 0, -1);
 				// Reached only for None, the one enum value missing from cubefaceType.
 				default:
 					throw new ArgumentException("Unsupported CubeFaceType", "type");
